Shape properties read from XML lose their extension list. When an spPr element carries an extLst, reading it and writing it back yields markup without that list, so whatever an authoring application stored there is silently dropped. We want the ext entries to survive an XML round trip, in their original order and at the position the schema gives them. Entries that cannot stand alone in the new output, because they use package relationship ids or markup-compatibility alternatives, should be left out whole. Shapes without an extension list must produce the same XML as today, and the binary block must not change.

The XML reader picks child elements by local name, and the cases next to the one for xfrm each build a part object and hand it the child. Nothing there answers to extLst, so the element passes through the switch without leaving a trace. On the way out, ToXml finishes with the 3D shape settings and then closes the tag. An extension list therefore disappears on the first load and save, with no exception and no sign to the caller.

That matters because the extension list is where newer authoring applications put what the base schema has no element for, for example the fill remembered behind a shape that currently shows none. The file still opens after the loss, which makes the loss harder to notice. In this program PlotArea and ChartSeries6 feed nodes into ParseXml, while BubbleSeries, Marker and UpDownBar append the result of ToXml to their own builders, so the gap reaches ordinary chart parts.

The class already has a field called Extensions, a List of Effect. I considered filling that one, but an ext entry is arbitrary foreign markup identified by a uri, and an Effect is probably a modelled drawing effect. Forcing one into the other would need a parser for every extension that exists. Other code may also rely on the field's type, so I leave it alone and keep the entries separately, as strings in a new field named ExtensionEntries.

Keeping markup rather than a model is the right level here. This class has no use for the content of an extension; it only has to avoid destroying it. A string per entry is enough, it keeps the order of the document, and it leaves a caller free to drop or clear entries if it ever needs to.

Copying raw markup has one trap, namespaces. InnerXml and OuterXml on an XmlNode write a declaration for each prefix used in an element or attribute name when that prefix is not yet declared in the fragment. So taking OuterXml of each ext gives a string that remains well formed wherever it lands, even if a prefix such as a14 was declared only on the root of the source document. The cost is some repeated xmlns attributes, which are harmless.

Two kinds of entry are not safe to copy even so. The first holds an attribute from the relationships namespace, such as r:embed on a picture fill. Its value is an id in the relationship part of the source package, and nothing here carries that relationship across. In the written file the id would either dangle or, worse, point at an unrelated target. I prefer losing that entry, as happens now, to writing a reference that may be wrong.

The second kind contains an AlternateContent element. Its choices name the prefixes they require inside an attribute value, and the automatic declarations only follow prefixes used in names. A required prefix could end up undeclared at the point where it is needed. Copying every namespace in scope onto each entry would solve that, but it would put a lot of noise into every entry for a rare case, so such an entry is left out as well.

For the relationship check I compare the end of the attribute's namespace with an ordinal comparison instead of trusting the prefix r, because a document may bind any prefix. Matching on the final segment, /relationships, also covers the transitional and strict forms of the namespace together. A bare xmlns:r declaration does not count as a use, since such an attribute belongs to the xmlns namespace itself. The comparison type lives in System, so that using directive comes in too.

The decision is made per entry, never inside one. Cutting a single attribute or element out of an extension could leave content that its owner rejects, while an absent extension is always legal. The check walks the whole subtree, because the offending attribute normally sits several levels down, on a blip inside a fill inside the extension element.

Take an spPr with a noFill and an extLst holding one ext with uri {A1} and an a14:hiddenFill inside. Under the present lines the output has the noFill, then the empty a:effectLst that is written when Effects is null, then the closing tag; {A1} is gone. Under the new lines the same output has an a:extLst just before the closing tag, and in it the {A1} entry with its own declarations for a and a14.

Now give that list a second ext, {B2}, whose content includes r:embed="rId3". Today both vanish. Afterwards {A1} is written and {B2} is not. If {B2} were the only entry, the reader would store null and the writer would produce no a:extLst at all, so an empty wrapper never appears. A shape without an extLst takes the same path, and its XML stays exactly as it is now.

The position is fixed by the schema: the extension list is the last child of spPr, after sp3d. Writing it straight after the Properties3D step and before the end tag satisfies that, and the comment describing the sequence in ToXml has to mention it. I use the literal a: prefix for the wrapper because the empty effect list beside it already does so, which means the output already depends on that prefix being bound by its surroundings.

The binary side stays out of this on purpose. The writer and reader share tags 0 to 6, and an eighth tag would alter a format that stored data may depend on. Markup read from XML therefore does not reach the binary block, and I say so in the header comment and beside the last part in ToBinary, so that the omission reads as a decision. On a repeated extLst the later one replaces the earlier, as the other assigned parts in that switch behave.

A test should pin down the round trip with two plain entries in order, the position after sp3d, and that the result parses when only the a prefix is declared around it. It should also cover the entry with r:embed next to a clean one, an entry with AlternateContent, a list where nothing qualifies, and a namespace declaration for r that is never used. Finally, ToXml without an extLst and ToBinary with one should each match what they give today.

@@ -4,8 +4,10 @@
  * part is optional; it is built only when its XML element or binary tag shows up, and is then
  * handed its node or buffer to read itself. The binary writer and reader share tags 0 to 6 for
  * transform, geometry, fill, line, effects, scene and 3D shape, in that order. The mode travels as
- * attribute tag 0.
+ * attribute tag 0. The entries of an extLst element are kept as markup and pass from XML to XML
+ * only; the binary block has no tag for them.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -32,6 +34,12 @@
     internal ColorMode BwMode;
 
     internal List<Effect> Extensions;
+
+    /// <summary>
+    /// Markup of the ext entries found in an extLst element, one string per entry in document
+    /// order, or null when there was nothing to keep. Only ToXml writes it back.
+    /// </summary>
+    internal List<string> ExtensionEntries;
 
     internal ShapeProperties()
     {
@@ -113,6 +121,8 @@
         method_8(4, Effects);
         method_10(5, Scene);
         method_10(6, Properties3D);
+        // ExtensionEntries has no tag among those shared with the reader, so it is not written
+        // here.
         return class61_0.GetTrimmedBuffer();
     }
 
@@ -169,6 +179,9 @@
                     Scene = new Scene3D("a:scene3d");
                     Scene.ParseXml(child);
                     break;
+                case "extLst":
+                    ExtensionEntries = ReadExtensionEntries(child);
+                    break;
                 case "xfrm":
                     Transform = new ShapeTransform("a:xfrm");
                     Transform.ReadXml(child);
@@ -182,9 +195,9 @@
         stringBuilder_0.Append("<").Append(tagName);
         vmethod_19("bwMode", BwMode);
         stringBuilder_0.Append(">");
-        // Parts go to vmethod_39 in the order xfrm, geometry, fill, ln, then effects, scene3d and
-        // sp3d, the sequence of the spPr schema; when Effects is null, an empty effectLst is
-        // written in its place.
+        // Parts are written in the order xfrm, geometry, fill, ln, then effects, scene3d, sp3d and
+        // extLst, the sequence of the spPr schema; when Effects is null, an empty effectLst is
+        // written in its place, while an extLst without entries is left out.
         vmethod_39(Transform, null);
         vmethod_39(Geometry, null);
         vmethod_39(Fill, null);
@@ -199,7 +212,73 @@
         }
         vmethod_39(Scene, null);
         vmethod_39(Properties3D, null);
+        AppendExtensionEntries();
         stringBuilder_0.Append("</").Append(tagName).Append(">");
         return stringBuilder_0.ToString();
     }
+
+    private void AppendExtensionEntries()
+    {
+        if (ExtensionEntries == null || ExtensionEntries.Count == 0)
+        {
+            return;
+        }
+        stringBuilder_0.Append("<a:extLst>");
+        foreach (string entry in ExtensionEntries)
+        {
+            stringBuilder_0.Append(entry);
+        }
+        stringBuilder_0.Append("</a:extLst>");
+    }
+
+    /// <summary>
+    /// Collects the ext entries of an extLst element as markup, or returns null when none of them
+    /// can be kept.
+    /// </summary>
+    private static List<string> ReadExtensionEntries(XmlNode list)
+    {
+        List<string> entries = new List<string>();
+        foreach (XmlNode entry in list.ChildNodes)
+        {
+            if (entry.LocalName == "ext" && IsSelfContained(entry))
+            {
+                // OuterXml declares the prefixes used in element and attribute names, so the entry
+                // stays well formed away from its source document.
+                entries.Add(entry.OuterXml);
+            }
+        }
+        return entries.Count > 0 ? entries : null;
+    }
+
+    /// <summary>
+    /// Tells whether a node and everything below it keeps its meaning outside the source package.
+    /// </summary>
+    private static bool IsSelfContained(XmlNode node)
+    {
+        // The choices of an AlternateContent name prefixes inside attribute values, and OuterXml
+        // does not declare those.
+        if (node.LocalName == "AlternateContent")
+        {
+            return false;
+        }
+        if (node.Attributes != null)
+        {
+            foreach (XmlAttribute attribute in node.Attributes)
+            {
+                // A relationship id is only valid in the package it was read from.
+                if (attribute.NamespaceURI.EndsWith("/relationships", StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+        }
+        foreach (XmlNode child in node.ChildNodes)
+        {
+            if (!IsSelfContained(child))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
